Shallow asset loading is switched on through two separate static setters, and nothing ties them together. If the flag is on but no shallow assets were handed over, every lookup fails with a bare NullReferenceException. If deserialization throws, the shared state stays shallow for every later load. Shallow lookups also match keys only verbatim, while full loading accepts any GUID notation, so the same reference can resolve in one mode and not the other. Shallow mode should be entered and left as one unit, with the previous state restored afterwards. A missing dictionary should produce a clear error, and GUID notation should not matter.

Today the shallow loading mode of DataComponentBase rests on two static fields, s_LoadShallowAssets and s_ShallowAssets. They are written through SetLoadShallowAssets and SetShallowAssets, which are independent calls. GetObjectFromAssetGuid reads the flag first. When the flag is true it goes straight to s_ShallowAssets.ContainsKey and then to the indexer, and never asks whether a dictionary was ever provided. The comment on s_ShallowAssets even admits the consequence: lookups throw on the null dictionary.

Callers have to perform a four-step ritual. The tests set the flag to true, set an empty dictionary, then later set the flag to false and the dictionary to null. This works when everything runs to completion. The state is process-wide, though, and shared by every component. If anything between the two halves throws, the flag stays true and the dictionary stays whatever it was. A later full load of a real scene then silently answers from a stale shallow set. The opposite mistake is worse to diagnose: flag on, dictionary never set. Any component whose AfterDeserialization resolves an asset then dies with a NullReferenceException deep inside the base class, and nothing points at the missing setup.

I want one call that switches shallow mode on together with its dictionary and hands back something disposable. Disposing it restores exactly what was there before. Then a using block covers the exception case, and nested uses behave like a stack. The two existing setters stay as they are, because tests and probably other tooling call them. Their meaning does not change, so every current caller still compiles and gets the same effect.

I considered two alternatives. One is to make SetLoadShallowAssets take the dictionary as a second parameter. That would break the existing one-argument calls, or it would need an overload that still lets the flag and the dictionary drift apart. The other is to have SetLoadShallowAssets(false) also clear the dictionary. That changes what the existing setters do, and it does nothing about restoring a previous state in nested use. A scope object that captures the previous pair is the smallest thing that fixes both the exception case and the nesting case.

The scope is a private sealed nested class implementing IDisposable. The public entry point returns it only as IDisposable, so no new public type appears. The entry point captures the current flag and dictionary into the scope, installs the new dictionary and sets the flag to true. I install the dictionary before the flag, so that any reader in between never sees the flag on with the old dictionary. Passing null makes no sense for a scope whose whole point is to provide a dictionary, so that throws ArgumentNullException up front rather than reproducing the half-configured state.

Dispose restores both captured values. It is guarded by a disposed flag, because a second Dispose would otherwise overwrite whatever state was set up after the scope ended. Scopes have to be closed in reverse order. I document that rather than enforcing it, because throwing from Dispose would hide the original exception inside a using block.

For the setter-driven path, the null dictionary should fail with a message that says what is wrong. I route every shallow lookup through a helper that returns the dictionary or throws InvalidOperationException. The message names both SetShallowAssets and BeginShallowAssetLoading as remedies. This is a deliberate change in the exception type for that case, from NullReferenceException to InvalidOperationException. The task asks for it, and no caller can sensibly depend on the old one.

Take the first example: the flag is set to true and SetShallowAssets was never called. Today GetObjectFromAssetGuid<T>("3f2504e0-4f89-11d3-9a0c-0305e82c3301") throws NullReferenceException at s_ShallowAssets.ContainsKey. Afterwards the same call throws InvalidOperationException with the explanatory message. Once a dictionary is present, a missing key still yields null and a wrong type still yields null through the "as" cast, exactly as the existing comments say.

The second part of the inconsistency is key matching. The full path calls new Guid(assetGuid), which accepts the hyphenated form, the plain 32-digit form, braces, parentheses and any letter case. The shallow path does a raw dictionary lookup with the default string comparer, which is ordinal and case-sensitive. The Guid overload already converts to the default "D" string, and its comment says dictionary keys must use that format. So keys are probably stored in "D" form, but references stored as strings in component data may not be.

The second example shows the difference. The dictionary holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a component asks for "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today ContainsKey is false, so the result is null in shallow mode. In full mode the same reference resolves, because new Guid parses it. In the asset selector the component therefore looks as if its asset were missing.

The new lookup tries the exact key first. Every dictionary that works today keeps resolving the same entries, including keys that are not GUIDs at all. Only on a miss does it run Guid.TryParse and retry with parsedGuid.ToString(), which is the lowercase "D" form. In the example that retry hits, and the asset comes back.

A string that does not parse simply yields null, which matches the existing "missing yields null" rule for shallow mode. I leave the full path's FormatException on an unparseable string alone, because that is not part of this task. A null assetGuid still throws ArgumentNullException from TryGetValue, just as it did from ContainsKey. I use the TryGetValue-with-out form rather than a null check on the found value, because I should not assume ShallowAsset is a reference type.

The Guid overload needs no logic change. It still converts to the "D" string and goes through the string overload, so its comment about "D" form stays true. The comments on the two static fields, SetLoadShallowAssets, the LoadShallowAssets property and SetShallowAssets need mending. The "throw on the null dictionary" line in particular becomes false, and each place should point to the scoped entry point.

Tests should pin down several things. Inside a scope, LoadShallowAssets is true and lookups use the given dictionary. After disposal, the exact previous flag and dictionary are back, including the default false/null pair. Nested scopes unwind in order. A second Dispose after a new scope has begun does not clobber that new scope. An exception thrown inside a using block still restores the state. Flag true with a null dictionary gives InvalidOperationException. Uppercase, brace-wrapped and 32-digit forms all resolve to a "D"-keyed entry, while an exact non-GUID key still resolves as before.

@@ -40,13 +40,16 @@
 
         /// <summary>
         /// This flag is static and shared by every component. It must be set before
-        /// deserialization, because GetObjectFromAssetGuid branches on it.
+        /// deserialization, because GetObjectFromAssetGuid branches on it. Prefer
+        /// BeginShallowAssetLoading, which sets it together with the shallow assets and
+        /// restores the previous state when the returned scope is disposed.
         /// </summary>
         private static bool s_LoadShallowAssets;
 
         /// <summary>
-        /// It must be assigned with SetShallowAssets whenever the shallow flag is on; otherwise
-        /// lookups throw on the null dictionary.
+        /// It must be assigned whenever the shallow flag is on, either with SetShallowAssets or
+        /// through BeginShallowAssetLoading; otherwise shallow lookups throw an
+        /// InvalidOperationException that names the missing setup.
         /// </summary>
         private static Dictionary<string, ShallowAsset> s_ShallowAssets;
 
@@ -71,6 +74,10 @@
         /// This is helpful to provide an asset selector UI that shows all relevant information but does not
         /// load the full assets into memory
         /// </summary>
+        /// <remarks>
+        /// Turning the flag on without shallow assets makes every lookup throw an InvalidOperationException.
+        /// BeginShallowAssetLoading sets the flag and the shallow assets together and restores both afterwards.
+        /// </remarks>
         /// <param name="loadShallowAssets">True if shallow assets should be load on deserialization</param>
         public static void SetLoadShallowAssets(bool loadShallowAssets)
         {
@@ -84,16 +91,68 @@
         /// This is helpful to provide an asset selector UI that shows all relevant information but does not
         /// load the full assets into memory
         /// </summary>
+        /// <remarks>
+        /// Inside a scope returned by BeginShallowAssetLoading this is true until the scope is disposed.
+        /// </remarks>
         /// <returns>True if shallow assets should be load on deserialization</returns>
         public static bool LoadShallowAssets => s_LoadShallowAssets;
 
         /// <summary>
         /// Sets shallow assets to fetch data from. This should be set whenever we are trying to load shallow assets.
+        /// BeginShallowAssetLoading does this together with enabling shallow loading.
         /// </summary>
         /// <param name="shallowAssets">Shallow assets to load data from</param>
         public static void SetShallowAssets(Dictionary<string, ShallowAsset> shallowAssets)
         {
             s_ShallowAssets = shallowAssets;
+        }
+
+        /// <summary>
+        /// Switches to shallow asset loading with the given shallow assets for the lifetime of the returned scope.
+        /// The flag and the shallow assets are set together, and disposing the scope restores the state that was
+        /// active before, so nested scopes and exceptions during deserialization leave no stale shallow state behind.
+        /// Scopes must be disposed in reverse order of creation.
+        /// </summary>
+        /// <param name="shallowAssets">Shallow assets to load data from</param>
+        /// <returns>A scope that restores the previous loading state when disposed.</returns>
+        public static IDisposable BeginShallowAssetLoading(Dictionary<string, ShallowAsset> shallowAssets)
+        {
+            if (shallowAssets == null)
+                throw new ArgumentNullException(nameof(shallowAssets));
+
+            ShallowAssetScope scope = new ShallowAssetScope(s_LoadShallowAssets, s_ShallowAssets);
+
+            // The dictionary goes in before the flag, so the flag is never on with the old dictionary.
+            s_ShallowAssets = shallowAssets;
+            s_LoadShallowAssets = true;
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Restores the shallow loading state that was captured when the scope began.
+        /// </summary>
+        private sealed class ShallowAssetScope : IDisposable
+        {
+            private readonly bool m_PreviousLoadShallowAssets;
+            private readonly Dictionary<string, ShallowAsset> m_PreviousShallowAssets;
+            private bool m_Disposed;
+
+            public ShallowAssetScope(bool previousLoadShallowAssets, Dictionary<string, ShallowAsset> previousShallowAssets)
+            {
+                m_PreviousLoadShallowAssets = previousLoadShallowAssets;
+                m_PreviousShallowAssets = previousShallowAssets;
+            }
+
+            public void Dispose()
+            {
+                // A second dispose must not overwrite a state that was set up after this scope ended.
+                if (m_Disposed) return;
+                m_Disposed = true;
+
+                s_LoadShallowAssets = m_PreviousLoadShallowAssets;
+                s_ShallowAssets = m_PreviousShallowAssets;
+            }
         }
 
         #region Getters / Setters
@@ -110,6 +169,42 @@
             if (gameObject.TryGetComponent<T>(out T value)) return value; // return existing if present
 
             return gameObject.AddComponent<T>(); // else add comp and return
+        }
+
+        /// <summary>
+        /// Returns the shallow assets used in shallow mode, or throws if shallow mode is on without any.
+        /// </summary>
+        /// <returns>The current shallow assets.</returns>
+        private static Dictionary<string, ShallowAsset> GetRequiredShallowAssets()
+        {
+            if (s_ShallowAssets == null)
+                throw new InvalidOperationException(
+                    "Shallow asset loading is enabled but no shallow assets were set. " +
+                    "Call SetShallowAssets or use BeginShallowAssetLoading before deserializing.");
+
+            return s_ShallowAssets;
+        }
+
+        /// <summary>
+        /// Looks up a shallow asset by its guid string, accepting the same guid notations as full loading.
+        /// </summary>
+        /// <param name="assetGuid">The asset guid as a string.</param>
+        /// <param name="shallowAsset">The shallow asset if found.</param>
+        /// <returns>True if a shallow asset was found, false otherwise.</returns>
+        private static bool TryFindShallowAsset(string assetGuid, out ShallowAsset shallowAsset)
+        {
+            Dictionary<string, ShallowAsset> shallowAssets = GetRequiredShallowAssets();
+
+            // Exact keys win, so existing dictionaries keep resolving exactly as before.
+            if (shallowAssets.TryGetValue(assetGuid, out shallowAsset))
+                return true;
+
+            // Guid strings in other notations (no hyphens, braces, upper case) are matched against the
+            // default "D" form, the same way the full loading path parses them.
+            if (Guid.TryParse(assetGuid, out Guid parsedGuid))
+                return shallowAssets.TryGetValue(parsedGuid.ToString(), out shallowAsset);
+
+            return false;
         }
 
         /// <summary>
@@ -122,12 +217,13 @@
         {
             if (s_LoadShallowAssets)
             {
-                // A GUID missing from the shallow set yields null, not an exception.
-                if (!s_ShallowAssets.ContainsKey(assetGuid))
+                // A GUID missing from the shallow set yields null, not an exception; a missing
+                // shallow set itself throws an InvalidOperationException.
+                if (!TryFindShallowAsset(assetGuid, out ShallowAsset shallowAsset))
                     return null;
 
                 // A type mismatch gives null through the "as" cast rather than throwing.
-                return s_ShallowAssets[assetGuid].Object as T;
+                return shallowAsset.Object as T;
             }
             else
                 return GetObjectFromAssetGuid<T>(new Guid(assetGuid));
